The memory control shows only the heap size at the latest sample, so a short spike is overwritten by the next tick and lost. When watching an app for memory growth, the useful number is often the highest reading so far, not just the current one. Add an optional second line showing the peak heap size in KB since the control started, plus a way to clear it and begin a new measurement. The option must be off by default, so existing pages look and behave exactly as they do today.

Today the control builds one `TextBlock`, `_totalMemory`, inside a `StackPanel`. On Loaded and on every tick, `UpdateValues` overwrites it with `GC.GetTotalMemory(true) / 1024` followed by " KB". Each reading replaces the last one. Nothing records earlier values, so someone looking at the control only ever sees the latest sample.

That is a real gap for a diagnostic widget. Take three ticks that read 4000, 6500 and 5200 KB. After the third tick the control shows "5200 KB", and the 6500 KB high point is gone unless someone happened to look during that interval. With the peak line enabled, the same three ticks show "5200 KB" and "Peak: 6500 KB". That is the figure you want when deciding whether a page leaks or just spikes.

I want the peak to be a separate, optional line rather than something folded into the existing text. Changing the format of `_totalMemory` would alter what current users see, and it would break anyone who reads or matches that text. A second `TextBlock` built the same way as the first one (placeholder text, white foreground, added to the same `StackPanel`) keeps the existing line untouched. The new line is collapsed unless it is asked for.

The switch should be a dependency property, `ShowPeak`, matching `UpdateInterval`. That lets XAML pages and bindings set it like any other control property. It defaults to false, so every existing page still shows a single line. Its change callback follows the pattern of `OnUpdateIntervalChanged`: it casts the sender to `MemoryControl`, then sets `_peakMemory.Visibility` to `Visible` or `Collapsed`. When the constructor builds the peak `TextBlock`, it reads `ShowPeak` to set the initial visibility. At that point the property still holds its default, so the line starts collapsed. Later values arrive through the callback, the same way `UpdateInterval` reaches the timer.

The peak is recorded whether the line is shown or hidden. The comparison lives in `UpdateValues`, right after the total is written, and updates a `long` field `_peakKilobytes` only when the new reading is larger. The peak text is refreshed on every reading. That way, turning `ShowPeak` on after the control has run for a while shows the real high point since start, not just readings taken from that moment on. The cost is one comparison and one string per tick. That is tiny next to the forced collection `GetTotalMemory(true)` already does.

Resetting needs to be a public method, since it is an action and not a state. I am adding `ResetPeak`, which sets `_peakKilobytes` to 0 and then calls `UpdateValues`. The immediate reading becomes the new peak and both lines are refreshed at once, rather than the peak line showing a stale value until the next tick. I considered having reset just clear the field and write the placeholder text back. But the immediate reading matches what Loaded already does ("shows a reading at once instead of waiting one full interval"), so reset behaves the same way. Calling it before the control is loaded is harmless: `UpdateValues` only measures and sets text, and does not touch the timer.

Some edge cases I have thought through. The field starts at 0, so the first reading always becomes the peak, and a heap of 0 KB simply leaves it at 0, which is correct. The peak is sampled, not continuous. A spike that rises and falls between two ticks is still missed, and a shorter `UpdateInterval` narrows that window. The peak is not cleared on Unloaded. A control that is taken out of the tree and put back keeps its history, which seems more useful than silently dropping it; anyone who wants a fresh start calls `ResetPeak`. Since `_peakKilobytes` is a `long` like `gcAmount`, there is no narrowing, and the same integer division applies, so 5000 bytes still counts as 4 KB toward the peak.

The header comment currently describes only the total and the timer. I will extend it to mention the optional peak line and how it is reset, so the summary at the top stays accurate. The comment above the `GetTotalMemory` call stays true as written, since the measurement itself does not change. The new property gets a summary comment on its callback, like the existing one, saying that hiding the line does not stop recording.

Callers are unaffected. The example page looks the control up by name and uses it as a `MemoryControl`, and the tests construct it and set `UpdateInterval = 1`. None of that changes: `UpdateInterval`, its default of 5, its callback and the timer behaviour are all left alone, and the first line's text format is identical. The only visible difference appears when a caller opts in by setting `ShowPeak` to true.

A test should pin a few things down. A new control has `ShowPeak` false, and its peak `TextBlock` starts collapsed (through the visual children, probably the second child of the panel). Setting the property to true makes the peak line visible. After `ResetPeak`, the peak text ends in " KB" and its number matches the reading on the total line taken in the same call, since both come from one measurement. Reading actual heap values in tests is not deterministic, so the assertions should compare the two lines with each other rather than against fixed numbers.

@@ -2,6 +2,8 @@
  * Shows the size of the managed heap in kilobytes and refreshes it on a DispatcherTimer. The timer
  * runs only while the control is enabled, starting on Loaded and stopping on Unloaded. Its period
  * in whole seconds comes from the UpdateInterval dependency property, which defaults to 5.
+ * Setting ShowPeak reveals a second line with the highest reading taken since start, which keeps
+ * being recorded while hidden and is cleared by ResetPeak.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
             _totalMemory.Text = "Total Memory";
             _totalMemory.Foreground = new SolidColorBrush(Colors.White);
             stackPanel.Children.Add(_totalMemory);
+
+            _peakMemory = new TextBlock();
+            _peakMemory.Text = "Peak Memory";
+            _peakMemory.Foreground = new SolidColorBrush(Colors.White);
+            _peakMemory.Visibility = ShowPeak ? Visibility.Visible : Visibility.Collapsed;
+            stackPanel.Children.Add(_peakMemory);
 
             // Setup DispatcherTimer
             _timer = new DispatcherTimer();
@@ -46,6 +54,15 @@
                 _timer.Stop();
         }
 
+        /// <summary>
+        /// Clears the recorded peak and takes a fresh reading at once, which becomes the new peak.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakKilobytes = 0;
+            UpdateValues();
+        }
+
         void _timer_Tick(object sender, EventArgs e)
         {
             UpdateValues();
@@ -57,6 +74,10 @@
             // so 5000 bytes gives 4 KB.
             long gcAmount = GC.GetTotalMemory(true) / 1024;
             _totalMemory.Text = gcAmount.ToString() + " KB";
+
+            if (gcAmount > _peakKilobytes)
+                _peakKilobytes = gcAmount;
+            _peakMemory.Text = "Peak: " + _peakKilobytes.ToString() + " KB";
         }
 
         #region Dependency Properties
@@ -83,9 +104,30 @@
             mmc.CheckIsEnabled();
         }
 
+        public static readonly DependencyProperty ShowPeakProperty = DependencyProperty.Register("ShowPeak",
+            typeof(bool),
+            typeof(MemoryControl), new PropertyMetadata(false, OnShowPeakChanged));
+
+        public bool ShowPeak
+        {
+            get { return (bool)GetValue(ShowPeakProperty); }
+            set { SetValue(ShowPeakProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows or collapses the peak line. The peak keeps being recorded while the line is hidden.
+        /// </summary>
+        private static void OnShowPeakChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            MemoryControl mmc = sender as MemoryControl;
+            mmc._peakMemory.Visibility = (bool)args.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion
 
         DispatcherTimer _timer;
         TextBlock _totalMemory;
+        TextBlock _peakMemory;
+        long _peakKilobytes;
     }
 }
